The gift-claim screen has two long hand-written chains that must always agree. One turns reached levels into customization flags. The other picks which "watch an ad" customization button to show. Both encode the same irregular order: level 8 unlocks flag 21, level 10 unlocks flag 6, and so on. Adding a customization, or fixing one entry, means editing both chains without a slip.

I want that level-to-customization order written down once and used by both steps. The stored keys, the button chosen and everything else the screen does must stay exactly as they are today.

Today ClaimRewardClick first runs 29 separate if statements. Each one checks a key from "currentlevel2" to "currentlevel30" and, when it is 1, writes 1 into a "tempCustBtnN" key. After that comes an else-if chain of 29 branches that chooses which entry of customizeShowAdObjects to activate. That chain walks the same flags in the same irregular order: 0 to 5, then 21 and 22, then 6 to 10, then 23 to 25, then 11 to 15, then 26 to 28, then 16 to 20. It activates button number "position in that order", which is always the level number minus 2. The mapping therefore exists twice, once as the target of each SetInt and once as the key tested in each else-if. Nothing in the code ties the two copies together.

That duplication is the real weakness. If someone inserts a new customization between two levels, they have to touch both chains in matching positions. If they miss one, a level unlocks one flag while the ad button logic watches a different one. The result is an ad button offered for an item the player already owns, or no button for an item still locked. The chain also re-reads "customizeShowAdBtn" from PlayerPrefs up to 29 times. Every branch also repeats a loop that hides all ad buttons, which a loop just before the chain has already done. That is noise rather than a bug, but it makes the chain hard to read and easy to break.

My approach is to put the order in one static table of flag numbers, indexed by level minus 2. The table has 29 entries: 0, 1, 2, 3, 4, 5, 21, 22, 6, 7, 8, 9, 10, 23, 24, 25, 11, 12, 13, 14, 15, 26, 27, 28, 16, 17, 18, 19, 20. I checked each position against the existing chains. Level 8 lands on 21, level 15 on 23, level 23 on 26, level 26 on 16 and level 30 on 20. In the ad chain, button 6 tests flag 21, button 13 tests flag 23, button 21 tests flag 26 and button 28 tests flag 20. Both chains agree with the single table. A constant holds the first level, 2, so the level key can be rebuilt as "currentlevel" plus index plus 2.

The unlocking step becomes one loop over the table. For each index it reads "currentlevel" + (i + 2) and, when that is 1, sets the flag key for that index to 1. String concatenation of an int gives exactly "currentlevel2" through "currentlevel30" and "tempCustBtn0" through "tempCustBtn28". So the stored keys are byte-for-byte the ones saved games already hold, and nothing persisted changes. The loop still runs in level order, and it still only ever writes 1, never clears a flag.

For the ad button I add a small helper that returns the first table index whose flag is still 0, or -1 when every flag is set. ClaimRewardClick keeps the loop that hides all buttons. It then reads "customizeShowAdBtn" once. Only when that is 1 does it ask the helper, and it activates customizeShowAdObjects at the returned index when it is not negative. This reproduces the else-if semantics exactly. When "customizeShowAdBtn" is not 1, no flag is read and no button appears. When it is 1, the first still-locked entry in table order wins. When none is locked, nothing is shown. A second helper builds the flag key from an index, so both the unlock loop and the lookup spell the key the same way.

I considered a dictionary from level to flag name, or two parallel string arrays of full keys. A dictionary loses the ordering that the ad lookup depends on. Full-key string arrays would bring back the risk of the two arrays drifting apart. An int array indexed by level minus 2 keeps both the order and the button index implicit, which is why the ad button index equals the table index without any extra data. A loop over customizeShowAdObjects.Length would be wrong, because the table, not the number of button objects, defines which flags exist.

One edge case is the length of customizeShowAdObjects. In the present code, if that array had fewer than 29 entries and the chosen branch was past its end, indexing would throw IndexOutOfRangeException. The new code indexes the same array with the same value, so it throws in the same situation and not in others. I deliberately do not add a bounds check. That would silently change behaviour for a misconfigured scene, and the task asks for none.

The order of reads and writes within one call matters in a subtle case. The unlock loop runs completely before the ad lookup, just as the level chain runs completely before the else-if chain today. So a level reached in this same call already counts as unlocked when the button is chosen. That holds both before and after the change.

Example one: the player has reached levels 2 to 7 but not level 8, no earlier session has set flag 21, and "customizeShowAdBtn" is 1. Today the first six ifs set "tempCustBtn0" to "tempCustBtn5". The else-if chain falls through the first six branches, finds "tempCustBtn21" at 0 and activates customizeShowAdObjects[6]. With the table, the loop sets the same six flags, because indices 0 to 5 carry flags 0 to 5. At index 6 it reads "currentlevel8", which is not 1, so flag 21 stays 0. The lookup returns 6 and button 6 is activated. The result is identical.

Example two: same progress, but "customizeShowAdBtn" is 0. Today every else-if condition fails on its first clause, so all buttons stay hidden after the initial loop. With the new code the guard on "customizeShowAdBtn" fails, the helper is never called and all buttons stay hidden. Again the result is identical.

A third case worth thinking through is a player who unlocked flag 0 in an earlier session but whose "currentlevel2" key is now 0. Both versions leave flag 0 at 1, because neither clears flags. Both then skip button 0 and move on to the next locked entry.

Nothing else in the method changes. The panel toggling before the chain stays. So do the autoclicker timer block, the Label2xTimerImage handling and the lucky spin decision after it. MagicBallClick and magicBallVideoClick are untouched. The new members are private, and the names other parts of the program use on GameManager, such as instance, mycamera and activateobjects, are not affected. The explanatory comment above the level handling still holds, so I keep it and point it at the table. I also move the explanation of the button choice next to the helper.

A test for this should pin down the table against the old behaviour, level by level. For each level from 2 to 30, set only that "currentlevelN" to 1 with everything else cleared. Call ClaimRewardClick and assert that exactly the expected "tempCustBtn" key becomes 1. Separately, with "customizeShowAdBtn" at 1, set the flags for the first k table entries for every k from 0 to 29. Assert that button k is the only active one, and that no button is active when k is 29. A final case with "customizeShowAdBtn" at 0 should assert that no button is active, whatever the flags hold.

@@ -20,6 +20,17 @@
 
 public partial class GameManager : MonoBehaviour {
 
+	// Customization flag unlocked by each level, indexed by level number minus 2: entry 0 belongs
+	// to level 2 and entry 28 to level 30. The same index is the ad button in
+	// customizeShowAdObjects, and the table order is the order in which locked customizations are
+	// offered through an ad.
+	static readonly int[] customizationFlagByLevel = {
+		0, 1, 2, 3, 4, 5, 21, 22, 6, 7, 8, 9, 10, 23, 24, 25,
+		11, 12, 13, 14, 15, 26, 27, 28, 16, 17, 18, 19, 20
+	};
+	// Level that belongs to entry 0 of customizationFlagByLevel.
+	const int firstCustomizationLevel = 2;
+
 	/// <summary>
 	/// Runs when the gift is claimed: it restores the main menu layout, copies level progress into
 	/// customization flags, and then decides which of the autoclicker timer, the ad button and the
@@ -45,250 +56,24 @@
 		customization.SetActive (true);
 		// Each reached level sets one customization flag, and the flag numbers do not follow level
 		// order: levels 2 to 7 map to flags 0 to 5, level 8 maps to 21, level 10 maps to 6, and so
-		// on. Flags are only ever set to 1 here and never cleared, so a flag stays set once its
-		// level has been reached.
-		if (PlayerPrefs.GetInt ("currentlevel2") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn0", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel3") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn1", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel4") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn2", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel5") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn3", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel6") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn4", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel7") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn5", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel8") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn21", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel9") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn22", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel10") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn6", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel11") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn7", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel12") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn8", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel13") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn9", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel14") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn10", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel15") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn23", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel16") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn24", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel17") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn25", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel18") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn11", 1);
-		} 
-		if (PlayerPrefs.GetInt ("currentlevel19") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn12", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel20") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn13", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel21") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn14", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel22") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn15", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel23") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn26", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel24") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn27", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel25") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn28", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel26") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn16", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel27") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn17", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel28") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn18", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel29") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn19", 1);
-		}
-		if (PlayerPrefs.GetInt ("currentlevel30") == 1) {
-			PlayerPrefs.SetInt ("tempCustBtn20", 1);
-		}
-		// Every ad button is hidden first, so at most one can be left showing after the chain
-		// below.
+		// on, as listed in customizationFlagByLevel. Flags are only ever set to 1 here and never
+		// cleared, so a flag stays set once its level has been reached.
+		for (int i = 0; i < customizationFlagByLevel.Length; i++) {
+			if (PlayerPrefs.GetInt ("currentlevel" + (i + firstCustomizationLevel)) == 1) {
+				PlayerPrefs.SetInt (CustomizationFlagKey (i), 1);
+			}
+		}
+		// Every ad button is hidden first, so at most one can be left showing below.
 		for (int i = 0; i < customizeShowAdObjects.Length; i++) {
 			customizeShowAdObjects [i].SetActive (false);
 		}
-		// With customizeShowAdBtn on, the first flag in this chain that is still 0 picks the
-		// button to show, and the button index is always the level number minus 2. For example, if
-		// levels 2 to 7 are reached but level 8 is not, flags 0 to 5 are 1 and flag 21 is 0, so
-		// button 6 is shown. If every flag is set, or customizeShowAdBtn is not 1, no button
-		// appears.
-		if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn0") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [0].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn1") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [1].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn2") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [2].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn3") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [3].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn4") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [4].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn5") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [5].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn21") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [6].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn22") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [7].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn6") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [8].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn7") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [9].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn8") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [10].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn9") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [11].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn10") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [12].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn23") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [13].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn24") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [14].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn25") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [15].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn11") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [16].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn12") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [17].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn13") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [18].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn14") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [19].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn15") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [20].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn26") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [21].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn27") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [22].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn28") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [23].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn16") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [24].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn17") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [25].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn18") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [26].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn19") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [27].SetActive (true);
-		} else if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1 && PlayerPrefs.GetInt ("tempCustBtn20") == 0) {
-			for (int i = 0; i < customizeShowAdObjects.Length; i++) {
-				customizeShowAdObjects [i].SetActive (false);
-			}
-			customizeShowAdObjects [28].SetActive (true);
+		// With customizeShowAdBtn on, the first customization still locked in table order gets its
+		// ad button. If every flag is set, or customizeShowAdBtn is not 1, no button appears.
+		if (PlayerPrefs.GetInt ("customizeShowAdBtn") == 1) {
+			int lockedIndex = FirstLockedCustomizationIndex ();
+			if (lockedIndex >= 0) {
+				customizeShowAdObjects [lockedIndex].SetActive (true);
+			}
 		}
 		// The autoclicker countdown is shown when either autoclicker flag is set, and
 		// Label2xTimerImage is hidden in both branches.
@@ -308,6 +93,31 @@
 		} else if (PlayerPrefs.GetInt("autoclickerthree")==1) {
 			customization.SetActive (false);
 		}
+	}
+
+	/// <summary>
+	/// PlayerPrefs key of the customization flag that belongs to this index of
+	/// customizationFlagByLevel, from "tempCustBtn0" to "tempCustBtn28".
+	/// </summary>
+	string CustomizationFlagKey (int index)
+	{
+		return "tempCustBtn" + customizationFlagByLevel [index];
+	}
+
+	/// <summary>
+	/// Returns the first index of customizationFlagByLevel whose flag is still 0, or -1 when every
+	/// flag is set. The index is also the ad button in customizeShowAdObjects, which is always the
+	/// level number minus 2. For example, if levels 2 to 7 are reached but level 8 is not, flags 0
+	/// to 5 are 1 and flag 21 is 0, so index 6 is returned.
+	/// </summary>
+	int FirstLockedCustomizationIndex ()
+	{
+		for (int i = 0; i < customizationFlagByLevel.Length; i++) {
+			if (PlayerPrefs.GetInt (CustomizationFlagKey (i)) == 0) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
